The four-wheeled car component repeats its own facts. Its name, its wheel object names, and the rules for which engine sound plays and how rpm drives it are each written out in several places, so retuning one engine or renaming a wheel means finding every copy. Building the car's JSON also moves the controller to the origin, and if that work fails, the car stays there.

State each of these facts once, keeping names, sounds, rpm results and JSON as they are today. The controller must return to its pose even when building the JSON fails, with the error still reaching the caller.

The component describes one particular kind of car, and most of what it knows is fixed: what it is called, what its wheel objects are called, and how its two engines sound. Those facts are scattered. The string FourWheeledVehicle is typed out in Setup, where the hash is computed in Init, in the start event that carries an ident, and again in ToJson. The wheel names exist twice, once as the tireNames field and once as a local array inside Setup, and the loop in Setup reads only the local one. Someone who edits the field would reasonably expect the wheel search to follow, and it would not.

The engine rules are split in a worse way. The choice between the nitro and electric events is written in full in both SetupSoundEvent and SetupSoundEventEditor. The rpm mapping in OnUpdate then branches on isNitro again, with two blocks that declare the same max and fMax and differ only in min: 2000 for nitro, 0 otherwise. So what makes a nitro engine sound like one is spread over three methods, and the two event choices can drift apart without anything complaining.

ToJson has a related duplication with a real consequence. It saves the controller's position and rotation, moves it to the origin with identity rotation, reads the wheels, and puts the pose back in two separate blocks, one before each return. Neither block runs if something throws in between. Any exception while the entry is fetched or the wheels are read therefore leaves the car sitting at the world origin.

That is easy to reach on paper. The reference path asks GetComponentDataByName for an entry and then goes straight on to read the wheel count from its fourWheeledVehicleData. If that lookup can return null for an unknown name, which I still have to check, the next access throws. Take a controller standing at (12, 0, -4) with such a reference. Under the present lines it is moved to (0, 0, 0), the access throws, and it stays at (0, 0, 0). Under the new lines the exception still leaves ToJson, but the controller is back at (12, 0, -4) with its own rotation by then.

For the pose I want a single save and a single restore, with the restore in a finally clause. The simplest shape is for ToJson to own the moving and for a private method, BuildVehicleData, to own the reading. Both of its returns then pass through the same finally, and the two old restore blocks go away. I considered keeping one method and wrapping its whole body in try and finally, but that would indent the entire wheel code and keep the nullable controller checks tangled into it. With a split, the case without a controller is one early call to BuildVehicleData and needs no pose handling at all.

I do not want to catch the exception inside ToJson. Returning an empty component_data on failure would look like a valid result and could end up stored as one. ModelComponentManager calls ToJson on the car and takes the result as its component data, so letting the error travel on is the honest choice. Only the side effect on the scene is cleaned up.

The evaluation order in a finally clause matters here, and it works in our favour. The return expression runs completely before the clause does, so the wheel positions are read while the controller is at the origin, and the restore comes afterwards. The two assignments that move the controller go inside the try, and the saved values are taken just before it, so there is never a moment when the controller has moved without a restore waiting.

For the engines I prefer a small private class, EngineSound, over a few loose constants. An engine is a pair, an event name and a lowest parameter value, and the two should be chosen together. Loose constants would still need one isNitro test for the event and another for the floor, which is the same split in a smaller form. With one nitro instance, one electric instance and a property that picks between them, the test is made in one place. The scale of 40000 rpm and the upper limit of 25500 belong to both engines, so they sit inside the class rather than on each instance.

The arithmetic has to stay exactly as it is. Today r is divided by 40000, multiplied by 25500 and then clamped, and the new expression divides and multiplies in that same order. At 20000 rpm both versions give 12750 for either engine. At 2000 rpm the scaled value is 1275, which nitro raises to 2000 and electric leaves alone, before and after. At 50000 rpm the scaled value is 31875 and both clamp it to 25500.

The check in front of the mapping, which recalculates only when rpm differs from the last value in m_RPM, stays as it is. Whether the parameter should also be sent again when playback restarts is a separate question about the emitter, and mixing it in would change what players hear. This work should not be audible. The same goes for the difference between the two sound setup methods: the one used by Init still calls SetupData and the editor one still does not. Only the choice of event becomes shared.

For the name, a private constant is enough. The ident in the start event and the ident in the JSON entry are read by other parties, the plugin side and probably saved models, so the text must not change by a single character. Setup keeps its local variable name and simply takes the constant, which leaves the assignments after it untouched. The wheel names become one static array in the order Setup uses now, left front, left rear, right front, right rear, because the reference path in ToJson pairs wheels by index.

Serialization deserves a thought since the class is marked Serializable. Unity's serializer skips constants, static fields and properties, and tireNames is a private field without the SerializeField attribute, so turning it into a static array takes nothing away from saved scenes. The nested class is only ever held by static fields, so it does not show up there either. Model.Setup and Scene.Flight create the component with new and no arguments, and that keeps working because I add no constructor to the component itself.

Two comments need attention. The summary of ToJson promises that the pose is restored before either return, which undersells the new behaviour, so it should say that this happens on every way out. The worked numbers that explain the rpm scale sit in the middle of OnUpdate and should move next to the calculation, since that is where a person tuning an engine will look.

A test should pin the mapping at 2000, 20000 and 50000 rpm for both engine kinds, and the event name each kind gets from both setup methods. For ToJson, it should place a controller away from the origin with a rotation and make the wheel reading throw, for example by giving the owner a wheel whose wheelGameObject is null and no reference data. It should then assert that the exception arrives and that position and rotation are what they were. The same pose check on a successful call, with and without reference data, covers the remaining ways out, and a run without a controller shows that the early call still returns the entry.

@@ -37,7 +37,54 @@
 
         public WeldetroSoundEmitter soundEvent { get { return m_SoundEvent; } set { m_SoundEvent = value; } }
 
-        private string[] tireNames = new string[]
+        /// <summary>
+        /// Name of this component, also used as its reference and as its ident in JSON and plugin
+        /// events.
+        /// </summary>
+        private const string m_VehicleIdent = "FourWheeledVehicle";
+
+        /// <summary>
+        /// How one kind of engine sounds: the event to play and the lowest value of its rpm
+        /// parameter. The rpm scale and the upper limit are shared by all engines.
+        /// </summary>
+        private sealed class EngineSound
+        {
+            private const float m_MaxRpm = 40000.0f;
+            private const float m_MaxParameter = 25500.0f;
+
+            public readonly string eventName;
+            public readonly float minParameter;
+
+            public EngineSound(string eventName, float minParameter) {
+                this.eventName = eventName;
+                this.minParameter = minParameter;
+            }
+
+            /// <summary>
+            /// Rpm is scaled from 0..40000 onto 0..25500 and clamped to the engine's own floor and
+            /// the shared limit. For example, 20000 gives 12750 for both engines. 2000 gives 1275,
+            /// which nitro raises to 2000. 50000 gives 31875, which is clamped to 25500.
+            /// </summary>
+            public float GetParameter(float rpm) {
+                return Mathf.Clamp(rpm / m_MaxRpm * m_MaxParameter, minParameter, m_MaxParameter);
+            }
+        }
+
+        private static readonly EngineSound m_NitroSound =
+            new EngineSound("event:/Car/Nitro/NitroBuggy", 2000.0f);
+
+        private static readonly EngineSound m_ElectricSound =
+            new EngineSound("event:/Car/Electric/Electric_RC_Car", 0.0f);
+
+        /// <summary>
+        /// Sound of the engine the owner has; needs an owner.
+        /// </summary>
+        private EngineSound engineSound { get { return owner.isNitro ? m_NitroSound : m_ElectricSound; } }
+
+        /// <summary>
+        /// Names of the wheel objects Setup looks for under the owner, in the order they are kept.
+        /// </summary>
+        private static readonly string[] m_WheelNames = new string[]
         {
             "WheelLeftFront",
             "WheelLeftRear",
@@ -58,7 +105,7 @@
         public override void Setup() {
             try {
                 if(owner) {
-                    string name = "FourWheeledVehicle";
+                    string name = m_VehicleIdent;
                     m_Name = name; 
                     m_HashName = Util.hashInt(m_Name);
                     m_Reference = name;
@@ -66,18 +113,11 @@
                     m_GameObjectName = name;
 
                     List<ModelWheel> wheels = new List<ModelWheel>();
-                    string[] wheelNames = new string[]{
-                        "WheelLeftFront",
-                        "WheelLeftRear",
-                        "WheelRightFront",
-                        "WheelRightRear"
-                    };
 
                     // Wheels not found under the owner are skipped, so the array can hold fewer
                     // than four entries. The order is left front, left rear, right front, right
                     // rear, minus any that are missing.
-                    for(int i = 0; i < wheelNames.Length; i++) {
-                        string wheelName = wheelNames[i];
+                    foreach(string wheelName in m_WheelNames) {
                         GameObject wheelGameObject = Util.FindChildByName(this.m_Owner.gameObject, wheelName);
                         if(wheelGameObject) {
                             ModelWheel wheel = new ModelWheel();
@@ -117,7 +157,7 @@
                 }
                 // Set before SetupSoundEvent and before any Update, so UpdateComponentData
                 // receives this component's hash rather than 0.
-                this.m_ControllerHashName = Util.hashInt("FourWheeledVehicle");
+                this.m_ControllerHashName = Util.hashInt(m_VehicleIdent);
                 SetupSoundEvent();
             }
             catch(Exception e) {
@@ -193,28 +233,7 @@
                         // last value used, while velocity is sent every frame.
                         if(!this.m_RPM.Equals(componentData.rpm)) {
                             this.m_RPM = componentData.rpm;
-                            float r = m_RPM;
-                            // Rpm is scaled from 0..40000 onto 0..25500 and clamped, with a floor
-                            // of 2000 for nitro and 0 otherwise. For example, 20000 gives 12750
-                            // either way. 2000 gives 1275, which nitro raises to 2000. 50000 gives
-                            // 31875, which is clamped to 25500.
-                            if(owner.isNitro) {
-                                float min = 2000.0f;
-                                float max = 25500.0f;
-                                float fMax = 40000.0f;
-                                r /= fMax;
-                                r *= max;
-                                r = Mathf.Clamp(r, min, max);
-                            }
-                            else {
-                                float min = 0.0f;
-                                float max = 25500.0f;
-                                float fMax = 40000.0f;
-                                r /= fMax;
-                                r *= max;
-                                r = Mathf.Clamp(r, min, max);
-                            }
-                            soundEvent.SetParameter(m_RpmParamName, r);
+                            soundEvent.SetParameter(m_RpmParamName, engineSound.GetParameter(m_RPM));
                         }
                         soundEvent.velocity = new Vector3(componentData.vec1.x, componentData.vec1.y, -componentData.vec1.z);
                     }
@@ -289,7 +308,7 @@
                 Vector3 scale = owner.gameObject.transform.lossyScale;
                 eventData.actorData.transformData.scale = new vec4(scale.x, scale.y, scale.z, 0.0f);
 
-                eventData.modelComponentData.ident = "FourWheeledVehicle";
+                eventData.modelComponentData.ident = m_VehicleIdent;
 
                 string json = JsonUtility.ToJson(eventData);
                 PluginEvent ev = new PluginEvent();
@@ -302,7 +321,7 @@
         /// Builds this component's JSON; without an owner, an empty component_data is returned.
         /// While wheel positions are read, the controller is moved to the origin with identity
         /// rotation, so world positions are taken against an unmoved model. Its pose is restored
-        /// before either return.
+        /// on every way out, including when reading the wheels throws.
         /// </summary>
         public override component_data ToJson() {
             if(!owner) {
@@ -310,24 +329,33 @@
             }
 
             ModelController modelController = owner.modelController;
-            Vector3 savedPosition = Vector3.zero;
-            Quaternion savedRotation = Quaternion.identity;
-            if(modelController) {
-                savedPosition = modelController.transform.position;
-                savedRotation = modelController.transform.rotation;
+            if(!modelController) {
+                return BuildVehicleData();
+            }
+
+            Vector3 savedPosition = modelController.transform.position;
+            Quaternion savedRotation = modelController.transform.rotation;
+            try {
                 modelController.transform.position = Vector3.zero;
                 modelController.transform.rotation = Quaternion.identity;
-            }
-
-            string ident = "FourWheeledVehicle";
+                return BuildVehicleData();
+            }
+            finally {
+                modelController.transform.position = savedPosition;
+                modelController.transform.rotation = savedRotation;
+            }
+        }
+        /// <summary>
+        /// Reads the wheels where they currently stand; ToJson moves the controller to the origin
+        /// beforehand and restores it afterwards. Needs an owner.
+        /// </summary>
+        private component_data BuildVehicleData() {
             ModelSetupData refModelSetupData = owner.referenceModelSetupData;
             if(refModelSetupData) {
-                component_data componentData = new component_data();
                 // With reference setup data, the stored entry for this ident is returned. Wheel
                 // local and world positions and names are overwritten by index only when the wheel
                 // counts match; otherwise the entry is returned unchanged.
-                component_data overrideComponentData = refModelSetupData.GetComponentDataByName(ident);
-                componentData = overrideComponentData;
+                component_data componentData = refModelSetupData.GetComponentDataByName(m_VehicleIdent);
 
                 if(owner.wheels.Length == componentData.fourWheeledVehicleData.wheels.Count) {
                     for(int i = 0; i < owner.wheels.Length; i++) {
@@ -341,17 +369,13 @@
                     }
                 }
 
-                if(modelController) {
-                    modelController.transform.position = savedPosition;
-                    modelController.transform.rotation = savedRotation;
-                }
                 return componentData;
             }
 
             // Without reference data, a new entry lists one wheel record per owner wheel in array
             // order, with positions but no wheel name.
             component_data jsonData = new component_data();
-            jsonData.ident = ident;
+            jsonData.ident = m_VehicleIdent;
             foreach(ModelWheel wheel in owner.wheels) {
                 four_wheeled_vehicle_wheel_data dataWheel = new four_wheeled_vehicle_wheel_data();
 
@@ -364,10 +388,6 @@
                 jsonData.fourWheeledVehicleData.wheels.Add(dataWheel);
             }
 
-            if(modelController) {
-                modelController.transform.position = savedPosition;
-                modelController.transform.rotation = savedRotation;
-            }
             return jsonData;
         }
         /// <summary>
@@ -376,11 +396,7 @@
         /// </summary>
         private void SetupSoundEvent() {
             if(!owner.isNetworkAvatar && soundEvent) {
-                string sound = "event:/Car/Nitro/NitroBuggy";
-                if(!owner.isNitro) {
-                    sound = "event:/Car/Electric/Electric_RC_Car";
-                }
-                soundEvent.Event = sound;
+                soundEvent.Event = engineSound.eventName;
                 soundEvent.SetupData();
             }
         }
@@ -389,11 +405,7 @@
         /// </summary>
         private void SetupSoundEventEditor() {
             if(soundEvent) {
-                string sound = "event:/Car/Nitro/NitroBuggy";
-                if(!owner.isNitro) {
-                    sound = "event:/Car/Electric/Electric_RC_Car";
-                }
-                soundEvent.Event = sound;
+                soundEvent.Event = engineSound.eventName;
             }
         }
         /// <summary>
